Clicking a chat link whose text is missing one of the markers its prefix expects makes the click handler throw, because the field cutter does raw index arithmetic with no checks. A missing end marker, or an end marker that comes before its begin marker, ends in an out-of-range exception. A missing begin marker silently cuts the wrong slice. A malformed or truncated link should be recognised as malformed and ignored, with a note in the editor log, and no Lua handler should be called. Well-formed links must behave exactly as they do today.

The click handler takes the link under the last click and dispatches on its prefix: roleID, reply, audio, embInvite or guild. Each branch pulls one to four fields out of the link with GetContent and passes them to a Lua function. GetContent takes the first index of the begin marker and adds its length. It takes the first index of the end marker, searched from the start of the string. It then calls Substring with the difference.

That arithmetic has no checks at all. If the end marker is absent, endPos is -1 and Substring gets a negative length, so it throws ArgumentOutOfRangeException; the comment on GetContent already admits this. If the begin marker is absent, IndexOf gives -1 and begPos becomes begStr.Length - 1, a meaningless offset. Depending on where the end marker sits, that either throws or cuts an unrelated slice, which then goes to Lua as if it were a real role id or team id. The end marker is also searched from position zero rather than after the begin marker. Every end marker here starts with its begin marker (roleID/roleIDEnd, resID/resIDEnd, and so on), so a link that carries only the end marker makes IndexOf find that end marker as the begin. The search then finds the same end marker again, and the length comes out negative.

Two examples. Take "audioaudioID7", where the end marker is truncated. Today begPos is 5 + 7 = 12 and endPos is -1, so Substring(12, -13) throws inside OnClick. Take "guildresIDEnd". Today IndexOf("resID") finds 5 inside the end marker, begPos is 10 and endPos is 5, so Substring(10, -5) throws. Under the new lines the first gives begIndex 5 and begPos 12, and no "audioIDEnd" follows, so the result is null. In the second, no "resIDEnd" follows position 10, so it is also null. In both cases the branch logs the link and returns without calling Lua.

The fix has two parts. GetContent reports absence instead of guessing. It returns null when the begin marker is missing, and it looks for the end marker only from begPos onward, returning null if none follows. For a well-formed link like "roleID42roleIDEnd" nothing changes: begPos is 6, the end marker search starting at 6 finds 8, and the result is "42", the same as the old search from zero gave. Searching after the begin marker can only move endPos forward, never to an earlier match, so any link that worked before still yields the same fields. That holds because in a working link the end marker already lay after the begin.

The second part is in the branches. Each branch collects its fields as it does now and then checks that none of them came back null. I keep that check in one small private helper. It takes the url and the fields as params, logs the malformed link through Log.EditorLog once, and reports whether anything is missing. The helper is better than repeating a null comparison and a log line in five branches. The log call is the same one OnClick already uses, so it stays editor-only like the existing traces. The branch returns early, and since nothing follows the if/else chain in OnClick, returning is equivalent to skipping the call.

I treat an empty value between present markers as a field that exists, not a missing one. "roleIDroleIDEnd" yields "" as it does today, and Lua still receives it. Deciding whether an empty id is valid belongs to the Lua handlers, and changing it here would alter what well-formed but empty links send. Only a marker that is truly absent counts as malformed. Every field a branch reads is required, including name in the role-details branch and all four ids and names in the reply branch. A half-parsed reply or invite is not something the Lua side can act on sensibly.

I considered wrapping the whole dispatch in a try/catch. It would hide the exception, but it would also still let the missing-begin case send a wrong slice to Lua, because that case does not always throw. It would also swallow unrelated failures from CallLuaFunction. Making GetContent return an explicit "absent" value fixes the cause and keeps the exception path for real errors. I keep IndexOf in its current culture-sensitive form so that matching of present markers is untouched.

Beyond the two methods, the file header comment and the summary on GetContent need updating. The summary's sentence about Substring throwing becomes false, and the header should say that malformed links are logged and ignored. Names callers rely on stay the same: OpenURL, OnClick and the Lua function names and argument order are unchanged. The widget test that builds a chat label with OpenURL attached still compiles and gets the same component.

A test should pin down four things. GetContent on "roleID42roleIDEnd" still gives "42". A link with a truncated end marker, such as "audioaudioID7", no longer throws from OnClick and triggers no Lua call. A link whose only occurrence of the begin text is inside the end marker, such as "guildresIDEnd", is treated as missing rather than producing a negative length. An embInvite link that lacks its roleID field should also be ignored, even though its copyID and teamID fields are well formed.

@@ -2,6 +2,7 @@
  * Handles a click on a chat label by reading the link under the click and sending it to Lua
  * according to its prefix: role details, reply, voice playback, team invite or guild invite. Each
  * field is cut from the link text between a named begin marker and end marker by GetContent.
+ * A link that lacks any marker its prefix needs is logged in the editor and ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
                 {
                     string roleId = GetContent(url, "roleID", "roleIDEnd");
                     string name = GetContent(url, "name", "nameEnd");
+                    if (HasMissingField(url, roleId, name))
+                        return;
                     object[] objParam = new object[4];
                     objParam[0] = true;
                     objParam[1] = UICamera.lastWorldPosition;
@@ -34,6 +37,8 @@
                     string sRoleName = GetContent(url, "sName", "sNameEnd");
                     string replyId = GetContent(url, "rRoleID", "rRoleIDEnd");
                     string replyName = GetContent(url, "rName", "rNameEnd");
+                    if (HasMissingField(url, sRoleId, sRoleName, replyId, replyName))
+                        return;
                     object[] objParam = new object[4];
                     objParam[0] = sRoleId;
                     objParam[1] = sRoleName;
@@ -44,6 +49,8 @@
                 else if(url.StartsWith("audio"))//播放录音
                 {
                     string audioId = GetContent(url, "audioID", "audioIDEnd");
+                    if (HasMissingField(url, audioId))
+                        return;
                     Singleleton<LuaManager>.instance.CallLuaFunctionWithStrParam("ChatPanel.RequestVoice", audioId);
                 }
                 else if(url.StartsWith("embInvite"))//队伍邀请
@@ -52,6 +59,8 @@
                     string teamId = GetContent(url, "teamID", "teamIDEnd");
                     // The inviter's id uses the same roleID markers as the role-details link.
                     string inviteId = GetContent(url, "roleID", "roleIDEnd");
+                    if (HasMissingField(url, copyId, teamId, inviteId))
+                        return;
                     object[] invite = new object[3];
                     invite[0] = copyId;
                     invite[1] = teamId;
@@ -61,6 +70,8 @@
                 else if(url.StartsWith("guild"))//公会入会邀请
                 {
                     string resId = GetContent(url, "resID", "resIDEnd");
+                    if (HasMissingField(url, resId))
+                        return;
                     object[] invite = new object[1];
                     invite[0] = resId;
                     Singleleton<LuaManager>.instance.CallLuaFunction("ChatPanel.GuildOpenResView", 1, invite);
@@ -70,14 +81,35 @@
 	}
 
     /// <summary>
-    /// Returns the text between the first occurrence of begStr and the first occurrence of endStr.
-    /// For "roleID42roleIDEnd": begPos = 0 + 6 = 6, endPos = 8, giving "42". A missing end marker
-    /// makes endPos -1, and Substring then throws ArgumentOutOfRangeException.
+    /// Returns the text between the first occurrence of begStr and the first occurrence of endStr
+    /// that follows it. For "roleID42roleIDEnd": begPos = 0 + 6 = 6, endPos = 8, giving "42".
+    /// Returns null when begStr is missing or no endStr follows it, so a malformed link cannot throw.
     /// </summary>
     private string GetContent(string url, string begStr, string endStr)
     {
-        int begPos = url.IndexOf(begStr) + begStr.Length;
-        int endPos = url.IndexOf(endStr);
+        int begIndex = url.IndexOf(begStr);
+        if (begIndex < 0)
+            return null;
+        int begPos = begIndex + begStr.Length;
+        int endPos = url.IndexOf(endStr, begPos);
+        if (endPos < 0)
+            return null;
         return url.Substring(begPos, endPos - begPos);
     }
+
+    /// <summary>
+    /// Reports whether any field cut by GetContent is missing, logging the malformed link once.
+    /// </summary>
+    private bool HasMissingField(string url, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            if (field == null)
+            {
+                Log.EditorLog("OpenURL malformed link: " + url);
+                return true;
+            }
+        }
+        return false;
+    }
 }
